A relic burst always goes off the moment its RelicExploder is constructed. A caller that wants the pieces to fly slightly later, for example to follow a flash or another effect, has to hold back construction and keep its own timer. Let a caller optionally ask for a wait when creating the exploder. The wait should run on the time passed to the exploder's update. Until it ends, the exploder shows nothing and leaves any burst already in flight alone; then the burst starts as usual. Callers that ask for no wait must see exactly what they see today.

The constructor of RelicExploder does two jobs at once. It stores UseWorldSpace, which belongs to the instance, and then goes straight on to shift the spawn point by -20 in Y and set off the burst. The class comment states the consequence: constructing an exploder deactivates and respawns every particle at the new spot. Creating the object and firing it are therefore the same event, and nothing in the signature lets a caller separate them.

The least intrusive option is a trailing optional parameter, StartDelay, defaulting to 0f. The joy plinth passes four positional arguments, as do the smashed relic message and the trophy, so a fifth with a default leaves all of those calls compiling. I prefer this to a separate public trigger method, because a trigger would still leave each owner counting time itself, which is the chore I want to remove. The exploder already receives DeltaTime every frame, so it is the natural place for the countdown.

To fire later, the burst code has to be reachable from somewhere other than the constructor. I split the constructor just after the assignments and let the rest become a private SpawnBurst method that takes the position, the ground value and the shield flag under the names the body already uses. That way the body needs no rewriting. The instance keeps those three values in fields until they are needed. The comment about Vector2 being passed by value stays true, and the -20 shift applies to the method's own copy, once per burst, since each exploder calls SpawnBurst only once.

The shared static pool decides what must wait. If the constructor prepared the pool early and only held back the movement, a delayed exploder would wipe out another burst that is still flying, long before its own begins. So the whole of SpawnBurst waits, including the palette and the takeover. That has a side effect: if the very first exploder is a delayed one, the pool does not exist yet while it waits. UpdateRelicExploder and DrawRelicExploder both read exploditingthings.Count, so each has to return before its loop during the wait. Returning early also stops a waiting exploder from advancing or drawing particles that belong to someone else's burst. Taking over the pool once the burst does start remains as it is now.

The end of the countdown deserves some care, because a frame rarely lands exactly on it. Take a StartDelay of 0.5 and updates of 0.375. At present there is no such argument, and the first update already moves the particles by 0.375. With the delay, the first update leaves 0.125 and returns. The second takes the remainder to -0.25, so the burst spawns and the particles are updated with 0.25, the part of the frame that lies after the delay. Passing the full 0.375 would put the burst slightly ahead of where it should be.

With the default, or with a zero or negative value, the constructor calls SpawnBurst immediately. DelayRemaining is then never above zero, both new checks fall through, and an update of 0.375 still reaches every particle as 0.375. This is the path every existing caller takes.

The delay is measured in whatever the caller passes as DeltaTime, and I want the parameter comment to say so. The joy plinth multiplies its delta by 1.8, so a delay of 0.9 there would last about 0.5 of its unscaled time. That seems right, since the burst itself already runs on the same scaled clock. Two existing comments also need adjusting: the class summary, which ties the respawn to construction, and the pool summary, which credits the first constructor call with creating the 50 entries.

A test should pin down three things: that no delay spawns during construction and passes the delta through unchanged, that a waiting exploder can be updated and drawn safely before any pool exists, and that a burst in flight survives until the delay runs out. The leftover time in the 0.5 and 0.375 case is worth checking too. The particle class probably needs a graphics asset to draw, so the drawing part may be easier to confirm in the running game.

@@ -1,9 +1,10 @@
 /*
  * Bursts a relic into 50 small bouncing particles, each coloured from a three-tone palette or a
  * light grey. The particle list and palette are static, so all instances share one pool.
- * Constructing a new exploder deactivates and respawns every particle at the new spot, taking over
- * any burst still in flight. HasShield swaps in a cooler palette, and update and draw forward to
- * every particle in the pool.
+ * Starting a burst deactivates and respawns every particle at the new spot, taking over any burst
+ * still in flight. The burst starts on construction, or from the update once an optional delay has
+ * run out; until then the exploder leaves the pool alone. HasShield swaps in a cooler palette, and
+ * update and draw forward to every particle in the pool.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
     class RelicExploder
     {
         /// <summary>
-        /// The pool is created with 50 entries by the first constructor call and reused after that.
+        /// The pool is created with 50 entries by the first burst and reused after that.
         /// </summary>
         static List<BouncingExplodingThing> exploditingthings;
 
@@ -31,9 +32,37 @@
         /// </summary>
         bool UseWorldSpace;
 
-        public RelicExploder(Vector2 SpawnPositionInWorldSpace, bool _UseWorldSpace = true, float Ground = 0, bool HasShield = false)
+        /// <summary>
+        /// Time left before the burst starts. Above zero means this exploder is still waiting and
+        /// must not touch the pool, which may belong to another burst or not exist yet.
+        /// </summary>
+        float DelayRemaining;
+
+        // Kept from the constructor so that a delayed burst can be started later.
+        Vector2 BurstPosition;
+        float BurstGround;
+        bool BurstHasShield;
+
+        /// <param name="StartDelay">
+        /// Wait before the burst, in the same units as the DeltaTime given to UpdateRelicExploder.
+        /// Zero or less starts it immediately.
+        /// </param>
+        public RelicExploder(Vector2 SpawnPositionInWorldSpace, bool _UseWorldSpace = true, float Ground = 0, bool HasShield = false, float StartDelay = 0f)
         {
             UseWorldSpace = _UseWorldSpace;
+            BurstPosition = SpawnPositionInWorldSpace;
+            BurstGround = Ground;
+            BurstHasShield = HasShield;
+            DelayRemaining = StartDelay;
+
+            if (DelayRemaining <= 0f)
+            {
+                SpawnBurst(BurstPosition, BurstGround, BurstHasShield);
+            }
+        }
+
+        private void SpawnBurst(Vector2 SpawnPositionInWorldSpace, float Ground, bool HasShield)
+        {
             // The spawn point is shifted by -20 in Y; Vector2 is a struct passed by value, so the
             // caller's vector is unchanged.
             SpawnPositionInWorldSpace.Y -= 20;
@@ -100,6 +129,20 @@
 
         public void UpdateRelicExploder(float DeltaTime)
         {
+            if (DelayRemaining > 0f)
+            {
+                DelayRemaining -= DeltaTime;
+                if (DelayRemaining > 0f)
+                {
+                    return;
+                }
+
+                // Only the part of this frame that lies after the delay moves the particles.
+                DeltaTime = -DelayRemaining;
+                DelayRemaining = 0f;
+                SpawnBurst(BurstPosition, BurstGround, BurstHasShield);
+            }
+
             for (int q = 0; q < exploditingthings.Count; q++)
             {
                 exploditingthings[q].UpdateBouncingExplodingThing(DeltaTime);
@@ -108,6 +151,11 @@
 
         public void DrawRelicExploder(SpriteBatch pointspritebatch)
         {
+            if (DelayRemaining > 0f)
+            {
+                return;
+            }
+
             for (int q = 0; q < exploditingthings.Count; q++)
             {
                 exploditingthings[q].DrawBouncingExplodingThing(pointspritebatch, AssetContainer.SpriteSheet, UseWorldSpace);
